A product sales row records the quantity sold and the net amount, but nothing about the tax charged on that sale. Anyone who needs the amount the customer paid, or the tax rate behind it, has to carry the tax outside the row and match it up again.

A row should be able to carry its tax amount and report the gross amount and the effective tax rate. Two rows that differ only in tax should not count as equal. Rows created without tax must keep working as they do now, with tax counted as zero.

The row holds four things: a format name, a family name, a quantity and a net amount. The header comment says so, and the constructor takes exactly those four values and copies them into fields. The word net implies a counterpart, yet the class has no place for the tax that separates net from gross. A report that wants to print what customers paid must keep the tax somewhere else and pair it with the right row by format and family.

I read the net amount as the amount before tax. That is the usual accounting sense and probably what the balance report query selects, but the query still has to be checked before anyone fills in the tax. If the net amount turned out to mean something else, such as the amount after discounts with tax included, the gross figure would be wrong. For that reason I state the meaning in the comments: the tax comes on top of the net amount.

The smallest honest model is one more stored value, the tax amount, with everything else derived. I could store the gross amount and derive the tax, but then setting the net amount alone would silently change the tax. I could also store both, but then a row could contradict itself. With net and tax stored, gross is always their sum, and there is no third value that has to be kept in step.

The tax rate is also better derived than stored. One row covers a whole sale format within a family over some set of sales, so its tax may come from sales made at more than one rate. Dividing tax by net gives the effective rate for the row, which is true whatever the mix was. I express it as a fraction, so 0.21 means 21 percent, and leave rounding to whoever displays it, because a rounded value inside the row would lose precision nobody can get back.

Division needs one decision, for a net amount of zero. A decimal division by zero throws, and a row for goods given away free could easily have a net amount of zero. An exception from reading a property would be a nasty surprise in a report, so the rate is zero in that case, even if the row happens to carry some tax. Negative rows need no special handling: if returns outweigh sales and the net is -50 with a tax of -10.50, the gross is -60.50 and the rate is still 0.21.

The constructor with four parameters has to stay. I considered giving it an optional fifth parameter instead, but that would change its signature, so assemblies already compiled against the four-parameter form would fail to find it until they were rebuilt. An overload avoids that. The four-parameter form delegates to the five-parameter one with a tax of zero, so the assignments exist in one place and a plain row is exactly a taxed row whose tax is zero.

The other way rows come into being is the balance report data access class, which uses NHibernate's alias-to-bean transformer on this type. It probably creates an empty row and then sets the members the query names, so a query that names no tax leaves the decimal field at its default of zero. The new property is writable in the same style as the net amount, so the query can supply the tax later just by selecting it under that name. Until that happens, rows from the report show a gross amount equal to the net amount, which is something whoever consumes the new figures should know.

Equality has to follow the new field. At present the comparison ends with the quantity and the net amount, so once rows carry tax, two rows with different tax would be called equal if I left it alone. Comparing the tax amount is enough: gross and rate depend only on net and tax, so they cannot differ when those two match. Comparing them as well would only repeat work.

The hash code then needs the tax amount too. Leaving it out would still be legal, since equal rows would keep equal hashes, but rows that differ only in tax would all collide, and the header comment promises that the hash combines the same fields as equality. The extra multiply-and-xor step means the numeric hash of a row without tax generally differs from the present one. Hash values are not meant to be kept beyond a running process, so I accept that.

Take a row for "Bottle" in "Wine" with quantity 10 and net amount 100. Today that is all it can say, and a sale with 21 of tax and one with 10 of tax give two rows that compare equal. With the new field, the first has a gross amount of 121 and a rate of 0.21, the second a gross amount of 110 and a rate of 0.1, and the two are unequal. Built with four arguments, the same row has a tax of 0, a gross amount of 100 and a rate of 0, and it equals another row built from the same four arguments, just as it does now.

The family entry takes a sequence of these rows in its constructor, and that keeps compiling because the type only gains members. Whatever totals it works out are probably based on quantity and net amount, neither of which changes meaning. A family-level tax total would be a natural follow-up, but it belongs in that class and I leave it alone.

Tests should pin down that the four-argument constructor yields zero tax and a gross amount equal to net, and that it equals a five-argument row given zero tax, with matching hash codes. They should also cover the 100 and 21 case for gross and rate, a net amount of zero returning a zero rate instead of throwing, a negative row, and inequality when only the tax differs. One more useful check is that changing the net amount through its setter is reflected in the gross amount straight away, since that is the reason for deriving it.

@@ -1,6 +1,8 @@
 /*
- * A sales row for one sale format within one product family, holding the quantity sold and the net
- * amount. Equality is by value over all four fields, and the hash code combines the same fields.
+ * A sales row for one sale format within one product family, holding the quantity sold, the net
+ * amount and the tax charged on top of it. The gross amount and the effective tax rate are derived
+ * from those two amounts and are not stored. A row that is given no tax has a tax amount of zero.
+ * Equality is by value over all five fields, and the hash code combines the same fields.
  */
 namespace CALVILIO.POS.Domain.Accounting
 {
@@ -12,6 +14,7 @@
         private string familyName;
         private decimal quantity;
         private decimal netAmount;
+        private decimal taxAmount;
 
         #endregion
 
@@ -21,12 +24,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row without tax, so its gross amount equals its net amount.
+        /// </summary>
         public ProductSalesEntry(string formatName, string familyName, decimal quantity, decimal netAmount)
+            : this(formatName, familyName, quantity, netAmount, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with the tax charged on top of the net amount.
+        /// </summary>
+        public ProductSalesEntry(string formatName, string familyName, decimal quantity, decimal netAmount,
+                                 decimal taxAmount)
         {
             this.formatName = formatName;
             this.familyName = familyName;
             this.quantity = quantity;
             this.netAmount = netAmount;
+            this.taxAmount = taxAmount;
         }
 
         #endregion
@@ -57,6 +73,41 @@
             set { netAmount = value; }
         }
 
+        /// <summary>
+        /// The tax charged on top of the net amount. It is zero unless it has been set.
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get { return taxAmount; }
+            set { taxAmount = value; }
+        }
+
+        /// <summary>
+        /// The net amount plus the tax amount.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get { return netAmount + taxAmount; }
+        }
+
+        /// <summary>
+        /// The tax as a fraction of the net amount, unrounded, so 0.21 stands for 21 percent. The
+        /// row may add up sales taxed at different rates, in which case this is their overall rate.
+        /// </summary>
+        public decimal EffectiveTaxRate
+        {
+            get
+            {
+                // A row with no net amount has no meaningful rate, and dividing would throw.
+                if (netAmount == 0m)
+                {
+                    return 0m;
+                }
+
+                return taxAmount / netAmount;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -79,9 +130,10 @@
             }
 
             // The quantities and amounts are compared exactly as decimals, so 2 and 2.0 compare
-            // equal, as decimal equality defines.
+            // equal, as decimal equality defines. The gross amount and the tax rate follow from the
+            // net and tax amounts, so they need no comparison of their own.
             return (Equals(obj.formatName, formatName) && Equals(obj.familyName, familyName) && obj.quantity == quantity &&
-                    obj.netAmount == netAmount);
+                    obj.netAmount == netAmount && obj.taxAmount == taxAmount);
         }
 
         public override bool Equals(object obj)
@@ -116,6 +168,7 @@
                 result = (result*397) ^ (familyName != null ? familyName.GetHashCode() : 0);
                 result = (result*397) ^ (quantity.GetHashCode());
                 result = (result*397) ^ (netAmount.GetHashCode());
+                result = (result*397) ^ (taxAmount.GetHashCode());
 
                 return result;
             }
